If a friend's skin is requested and the user switches back to their own photo before the reply arrives, the late reply still replaces the user's own look with the friend's skin. Replies that arrive after switching back to self should be ignored.

Today `OnGetFriend` asks `skinModel.GetSkinInfoById` for the current friend's skin. The answer comes back later as `GET_SKIN_INFO_SUCC` and is handled by `OnGetFriendSkinSucc`. That handler only checks `view.gameObject.activeSelf` before calling `view.ShowFriendSkin`. `OnGetSelf`, in contrast, calls `view.showSelf` at once with `skinModel.curSkinInfoVO`. So the order of the two paths is not guarded. Suppose the user taps a friend and then taps self before the server answers. `showSelf` runs first, and then the delayed friend reply runs `ShowFriendSkin` and overwrites it. The view ends up showing the friend's skin while the user believes they are editing their own photo. The same gap lets any other `GET_SKIN_INFO_SUCC` from the shared skin model reach the view while it is in self mode.

The mediator already knows which mode the view is in, because it handles both requests. I keep one flag, set when a friend is requested and cleared when self is requested, and the success handler drops any reply that arrives while the flag is off. Matching the reply's id against `view._curFriend.skinid` would be more exact. However, I would have to rely on a field of `SkinInfoVO` and on the type of `skinid`, and neither is pinned down in this class. The flag fixes the reported ordering problem without guessing at either.

Friend-to-friend switching behaves as before: while in friend mode the latest reply still wins, as it does now. The hidden-view check stays, and the comment above it is widened to cover the new condition. The flag starts false, so a stray skin reply before any friend request is ignored too. A test should request a friend, request self, then deliver a `GET_SKIN_INFO_SUCC`, and check that `ShowFriendSkin` is never called. It should also check that a reply after a plain friend request still reaches `ShowFriendSkin`.

Example one: the sequence GET_FRIEND, GET_SELF, then the reply. Today the calls are `showSelf` and then `ShowFriendSkin`, and the friend's skin ends up on screen. With the flag, only `showSelf` runs. Example two: GET_FRIEND followed by the reply. Both versions call `ShowFriendSkin`.

@@ -21,6 +21,9 @@
     [Inject]
     public ICountModel countModel { get; set; }
 
+    // True while the view shows a friend; skin replies are only applied in this mode.
+    private bool _showingFriend = false;
+
     public void UpdateListener (bool toAdd)
 	{        
         view.dispatcher.UpdateListener (toAdd, PhotoEditView.SHARE, OnShare);
@@ -38,8 +41,8 @@
 	private void OnGetFriendSkinSucc(IEvent evt)
 	{
 		// Skin results come from the shared skin model, so any result that arrives while the view
-		// is hidden is dropped.
-		if(!view.gameObject.activeSelf) {
+		// is hidden, or after the view has switched back to the user's own photo, is dropped.
+		if(!view.gameObject.activeSelf || !_showingFriend) {
             return;
         }
 
@@ -49,10 +52,13 @@
     private void OnGetFriend(IEvent evt)
     {
 		// The reply arrives as GET_SKIN_INFO_SUCC and is handled by OnGetFriendSkinSucc.
+		_showingFriend = true;
 		skinModel.GetSkinInfoById(view._curFriend.skinid);
     }
 
 	private void OnGetSelf(IEvent evt){
+		// A friend skin reply still in flight must not overwrite the user's own look.
+		_showingFriend = false;
         view.showSelf(userModel.curUserInfo, skinModel.curSkinInfoVO);
 	}
 
